The level-up countdown does not survive restarts reliably. The current step is saved whenever the countdown advances, but the remaining seconds are saved only on pause. A restart can therefore pair the new step with the previous step's leftover seconds. Quitting without a pause loses the countdown entirely. Pausing in the first second, before the saved values are read, overwrites them with empty ones. A saved step that is out of range crashes on load. The saved step and its remaining time should always be kept and restored as one consistent pair.

Two values are persisted today, and they are written at different moments. In `RigestTimeUpdate`, when `_residueTime` reaches zero, the code increments `nowRewardIndex`, clamps it to the last entry, and writes "NowRewardIndex". It then sets `_residueTime` to the new step's full length but does not store it. "LevelUpTimes_RemainTime" is written only in `OnApplicationPause(true)`. On load, `LateStart` reads both values back and treats a stored 0 as meaning "start the step at full length".

Because the two keys are written at different moments, they can describe different steps. Here is a concrete case with the default table. The app pauses at step 0 with 20 seconds left, so 20 is stored. It resumes, the 20 seconds run out, and the index advances to 1. Step 1 needs 3 minutes, so `_residueTime` becomes 180 in memory, and "NowRewardIndex" is saved as 1. The process is then killed at 100 seconds without another pause. On the next start `LateStart` reads index 1 and remaining 20, so step 1 finishes in 20 seconds. Those 20 seconds belonged to step 0. The opposite can also happen. With stored 5000 seconds from step 7 (90 minutes) and an advance to step 8 (60 minutes), the loaded countdown is 5000, which is longer than step 8 can ever be.

The second weakness is the moment of saving. `OnApplicationPause` does not fire on every shutdown; a desktop or editor quit goes through `OnApplicationQuit`. There the remaining seconds are simply lost, and the stale value from the last pause, if any, is used.

The third weakness is timing. `LateStart` waits one second before reading the saved values. If the app is paused during that second, `OnApplicationPause` writes the field's current value of 0 over the stored countdown. The code reads 0 as "no saved countdown", so the player's progress in the step is silently wiped. Any fix that also saves the index on pause would make this worse, because it would store the default index of 0 and reset the player to the first step.

The last weakness is on load. `nowRewardIndex` comes straight from PlayerPrefs and is used to index `levelUpDayStructs`. The array is public and serialized, so it can be shortened in the inspector. A stored index past the new end then throws inside the coroutine before the timer is registered when the stored countdown is 0, and otherwise throws on every tick. A negative stored value fails the same way.

My plan is to write both keys from one place. A small `SaveProgress` method writes "LevelUpTimes_RemainTime" and "NowRewardIndex" together and flushes with `PlayerPrefs.Save()`, so a kill right after a pause does not depend on Unity flushing later. The advance in `RigestTimeUpdate`, `OnApplicationPause(true)` and a new `OnApplicationQuit` all call it. At an advance, the stored remaining time becomes the new step's full length, not the previous step's leftover. A restart after a kill then resumes at the right step with a duration that belongs to it. That matches the intent in the header comments: after a restart, the countdown continues from the remaining time of the current state.

I considered simply writing "LevelUpTimes_RemainTime" as 0 at each advance, since 0 already means "full length". That would fix the mismatch at the advance. It would leave the quit path and the first-second overwrite untouched, though, and it spreads the pairing rule over several call sites again. Storing the real value is equally readable on load, because any positive value within the step's length is taken as is. The keys and their meaning do not change: 0 still means no saved countdown, so existing saves stay valid.

To stop the early overwrite, I add a `_loaded` flag. `LateStart` sets it after it has read and normalised both values, and `SaveProgress` returns without writing while it is false. Only the pause and quit paths can run before loading. The tick is registered after the flag is set, so the advance always saves.

`ResertOneDay` keeps writing 0 to both keys directly, not through `SaveProgress`. The day reset must clear storage even if it fires during that first second, and a 0 remaining time is exactly the "start fresh" marker `LateStart` expects. I only add a `PlayerPrefs.Save()` there, so the reset is on disk as soon as it happens. Its comment about a later `LateStart` beginning at step 0 stays true.

On load, the index goes through a `ClampRewardIndex` helper built on `Mathf.Clamp`, with bounds 0 and `levelUpDayStructs.Length - 1`. The advance in `RigestTimeUpdate` uses the same helper in place of its inline `if`. That keeps the "last step repeats" behaviour: at index 8 the advance computes 9, clamps back to 8 and restarts the 60-minute step, as before. The remaining time is then checked against the step it belongs to. A value of 0 or below still means full length. A value larger than `needMintues*60` of the current step cannot belong to it, so it also falls back to the full length. This repairs saves already left inconsistent by the old code: 5000 at step 8 becomes 3600.

The new behaviour on the examples is as follows. In the killed-at-100 scenario, the advance stores index 1 with 180. Without a later pause the restart resumes step 1 at 180, and if a pause happened at 100 it resumes at 100. It never uses 20. A stored index of 9 with a nine-entry table loads as 8 instead of throwing. A pause half a second after start writes nothing, so a stored 45 seconds at step 3 is still 45 seconds at step 3 on the next launch. The default first launch is unchanged: both keys read 0, the index stays 0 and the countdown is 60 seconds.

Tests should pin down several things. After any advance, both keys describe the new step with its full length. A pause or quit before `LateStart` completes leaves the stored values untouched. An out-of-range or negative stored index loads as the nearest valid step. A stored remaining time above the current step's length, or 0, yields the full length. The last step keeps repeating and the day reset still returns everything to step 0 with 60 seconds. The displayed text and the point values are not touched.

@@ -30,6 +30,8 @@
 
     };
     int _residueTime;
+    //存档已读取后才允许保存，避免启动第一秒内暂停把存档覆盖为初始值
+    bool _loaded;
     public Text tx_timeRemain;
 
     private void Awake()
@@ -47,14 +49,16 @@
         //获取最开始获得次数读取的奖励
         _residueTime = PlayerPrefs.GetInt("LevelUpTimes_RemainTime", 0);
         //获取从第几个开始进行读取
-        nowRewardIndex = PlayerPrefs.GetInt("NowRewardIndex", 0);
+        nowRewardIndex = ClampRewardIndex(PlayerPrefs.GetInt("NowRewardIndex", 0));
+        int stepSeconds = levelUpDayStructs[nowRewardIndex].needMintues*60;
         //第一次获得
-        if (_residueTime == 0)
+        if (_residueTime <= 0 || _residueTime > stepSeconds)
         {
-            // A stored 0 means no saved countdown, so the current step starts at full length; step
-            // 0 gives 60 seconds.
-            _residueTime = levelUpDayStructs[nowRewardIndex].needMintues*60;
+            // A stored 0 means no saved countdown, and a value longer than the current step cannot
+            // belong to it, so the step starts at full length; step 0 gives 60 seconds.
+            _residueTime = stepSeconds;
         }
+        _loaded = true;
 
         //防止在关卡更新中多次获取时间
         MonoSingleton<TimerCenter>.Instance.AddActionToSecondUpdate("UI_MAIN_TIMER", RigestTimeUpdate);
@@ -69,14 +73,12 @@
         //从该对象的开始时间算剩余时间
         if (_residueTime <= 0)
         {
-            nowRewardIndex++;
-            if (nowRewardIndex >= levelUpDayStructs.Length)
-            {
-                // Clamping keeps the index on the last step, which then repeats.
-                nowRewardIndex = levelUpDayStructs.Length-1;
-            }
-            PlayerPrefs.SetInt("NowRewardIndex", nowRewardIndex);
+            // Clamping keeps the index on the last step, which then repeats.
+            nowRewardIndex = ClampRewardIndex(nowRewardIndex + 1);
             _residueTime = levelUpDayStructs[nowRewardIndex].needMintues*60;
+            // Save the index and the remaining seconds together so a restart never pairs the new
+            // step with the previous step's countdown.
+            SaveProgress();
         }
 
     }
@@ -94,14 +96,38 @@
         // Clearing the saved values as well means a later LateStart also begins at step 0.
         PlayerPrefs.SetInt("LevelUpTimes_RemainTime", 0);
         PlayerPrefs.SetInt("NowRewardIndex", 0);
+        PlayerPrefs.Save();
     }
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            // Only pause saves the remaining seconds; the index is saved at each advance.
-            PlayerPrefs.SetInt("LevelUpTimes_RemainTime", _residueTime);
+            // Pause, quit and each advance save the index and the remaining seconds as one pair.
+            SaveProgress();
         }
+    }
+    void OnApplicationQuit()
+    {
+        SaveProgress();
+    }
+
+    void SaveProgress()
+    {
+        // Nothing is loaded yet during the first second, so saving now would overwrite the stored
+        // countdown and step with the empty starting values.
+        if (!_loaded)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("LevelUpTimes_RemainTime", _residueTime);
+        PlayerPrefs.SetInt("NowRewardIndex", nowRewardIndex);
+        PlayerPrefs.Save();
+    }
+
+    int ClampRewardIndex(int index)
+    {
+        // Past the end stays on the last step; a negative stored value falls back to the first.
+        return Mathf.Clamp(index, 0, levelUpDayStructs.Length - 1);
     }
 
 
